When a user unchecks a property for a cut and later checks it again, the cut gets a second, empty property beside the one set aside with "*". The value it had is ignored. Re-checking should bring the existing property back with its value and leave no duplicate.

Unchecked properties are not deleted. They get a "*" in front of their name, so the entry stays on the cut with its value. The adding side takes no account of that: AddMissingProperties maps the tag to its PIMS form and asks cut.FindProp for exactly that tag. When this returns null, it builds a new PSCAssayContract.Property with the PIMS empty value. FindProp probably compares plain names, so an entry named "*A" does not count as A. Marking is therefore a one-way step, although keeping the entry suggests that it should be reversible.

Take cut C1 holding "*A" with value 0.85, and a check state of {C1: {A: true}}. Under the present lines C1 ends up with "*A" at 0.85 and a new A at the empty value. With the new lines the "*A" entry is renamed to A, still holds 0.85, and nothing is created. If C1 has no properties at all, the lookup for a marked entry finds nothing and A is created with the empty value, as it is today. Loss cuts should gain too: their properties are marked on purpose, so a checked one probably gains another empty copy on each pass, whereas now the same entry is restored and can be marked again later.

I put the lookup inside the branch where FindProp has already returned null, so a cut with a live A never reaches it, and a leftover "*A" beside it stays marked. Stripping the mark from every checked property up front would be simpler to state, but it could leave two entries named A on such a cut. Copying the old value into a new property would still leave the marked one behind. Renaming the entry avoids both, and it treats a restored property like any other that is already on the cut. If several marked copies exist, only the first comes back.

A test should start with "*A" at a known value, check A, and expect one property named A with that value and no "*A". A second case should leave A unchecked and expect "*A" untouched. The step that later adds newly selected properties goes through a shared helper, and it still has to be checked that this helper does not overwrite an A that is already there. The file header and the method summary both speak only of adding with an empty value, so their wording has to change as well.

@@ -3,7 +3,8 @@
  * ActionUpdateAndAddPscCrudes, and reads single bulk crude values from an assay. The old selection
  * is rebuilt from the cuts of the first crude in CurrentMode, and the new one from the IsChecked
  * flags in CutCrudeObject.PropertyCutTableInfoDic. UpdateProperties adds newly checked properties
- * with an empty value, puts a "*" in front of unchecked and loss-cut properties instead of
+ * with an empty value, or restores them when the cut still holds them marked with a "*". It puts
+ * a "*" in front of unchecked and loss-cut properties instead of
  * deleting them, and then sets formula strings. UpdateCuts makes each crude's cut list match
  * CutCrudeObject.CutInfoList and writes IFVT values. Crudes are deactivated by putting "!" in
  * front of their names.
@@ -132,7 +133,9 @@
 		/// <summary>
 		/// For each cut named in the new check state, adds every checked property the cut lacks,
 		/// using the PIMS tag, its description and the PIMS empty value. Example: check state {C1:
-		/// {A: true, B: false}} and cut C1 with no properties gives C1 one new property A.
+		/// {A: true, B: false}} and cut C1 with no properties gives C1 one new property A. A checked
+		/// property that the cut holds only under its "*" name is not added again: the mark is taken
+		/// off, and the property keeps its value. If C1 holds "*A", it is renamed to A.
 		/// </summary>
 		private void AddMissingProperties()
 		{
@@ -168,6 +171,15 @@
 						var pimsPropertyTag = ReCutUtilities.GetPimsPropertyTagFromValvariaPropertyTag(valvariaPropertyTag);
 						if (kv.Value && cut.FindProp(pimsPropertyTag) == null)
 						{
+							// An earlier uncheck only marked the property, so bring that one back
+							// rather than adding an empty duplicate beside it.
+							var markedProp = cut.Properties.FirstOrDefault(x => x.Name == "*" + pimsPropertyTag);
+							if (markedProp != null)
+							{
+								markedProp.Name = pimsPropertyTag;
+								continue;
+							}
+
 							var tmpProp = new PSCAssayContract.Property()
 							{
 								Name = pimsPropertyTag,
